Commands tied to a tree list are only re-evaluated when focus moves. If the bound update service or command list arrives late or is swapped for another, the commands keep stale availability until the user clicks into or out of the tree. Conversely, one focus move inside the tree refreshes everything twice. Commands should refresh once the control, service and list are all in place and whenever the service or list is replaced, with one refresh per burst of triggers. That refresh may run just after the triggering event. A detached behaviour must stop reacting to its old control.

The behaviour has exactly one route to a refresh today: UpdateState, hooked to GotFocus and LostFocus, which calls NotifyCommands on the spot with whatever CommandsForUpdate holds. The property-change override reacts only to ServiceProperty, and all it does there is call TryAttachService. A new CommandsForUpdate value is not noticed at all, and a new service gets attached without being asked to refresh anything.

That matters because of how the behaviour is fed. The user controls that create it bind both properties to paths under the tree list's DataContext, so both values can turn up after construction, and both change when the DataContext does. Suppose the tree is bound to list A and the DataContext changes so that list B and another service come in, while focus stays put. Under the present lines NotifyCommands is called zero times, and the commands in B keep whatever state they had until someone moves focus.

The opposite fault sits in the focus path. Both events bubble, as the comment beside the hookup says, so moving focus from one element inside the tree to another produces a LostFocus and a GotFocus that both reach the control. UpdateState runs twice and the whole list is notified twice for a single user action. The first of those passes is also of little value, since the move has not finished when it runs.

Simply calling NotifyCommands from the property-change override would fix the staleness but deepen the repetition: a DataContext swap touches two properties, so it would notify once for a new service paired with an old list, or the reverse, and again for the matching pair. I prefer to let every trigger merely request a refresh and have one posted callback do the work. A boolean records that a callback is waiting, and further requests are ignored until it runs. With that, the swap above gives one call with list B, provided both bindings update in the same synchronous pass, which they probably do. The focus move inside the tree gives one call instead of two on the same terms.

Another option is to refresh only when focus crosses the outer boundary of the control, ignoring moves between children. I reject that, because the existing comment describes child focus moves as a trigger, and command availability probably depends on which row is active. Merging requests keeps every trigger and removes only the repetition. A timer-based delay would also merge them, but it needs an arbitrary interval and would make the buttons visibly lag; the dispatcher queue needs neither.

The cost is timing. The refresh now runs after the current event has been handled, and CommandsForUpdate is read at that point rather than at the moment focus changes. The property's documentation promises the latter, so it has to be reworded. For the user this is the better answer, as the list in force once things settle is the one that counts. The flag must be cleared before NotifyCommands is called, so that a request raised during the refresh, or an exception out of it, does not block later ones.

Null needs care. On a focus change the behaviour passes a null list straight through today, and I leave that as it is, since I would have to check what the service makes of it. The new triggers should not create additional null calls, so they request a refresh only when the control, the service and the list are all present. Checking the same condition at the end of OnAttached covers the controls that set the bindings in an object initialiser, where both values may already exist before the control is attached. If the list becomes null between request and callback, the null is still passed, just as a focus change would pass it.

Posting work also raises the question of detaching. The header speaks of handlers hooked in OnAttached, and nothing tells of their release, so I add an OnDetaching that unhooks both. Without it a control that has let go of the behaviour would go on requesting refreshes, and attaching to the same control again would hook the handlers twice. A callback that is already queued finds AssociatedObject null and returns after clearing the flag. Whether the service itself needs a counterpart to Attach is a separate matter that still has to be checked there.

Tests should run the dispatcher queue explicitly and count calls. They should pin down one call for a focus move between two children, one call with the new list after both properties change together, one call after attaching with both values already set, and none while the list is still missing and focus is still. After detaching, neither a queued request nor a later focus event may reach the service, and reattaching must still give a single call per focus move.

@@ -1,11 +1,14 @@
 /*
  * Links a TreeListControl to a GridUpdateService and asks the service to refresh the commands in
- * CommandsForUpdate whenever focus enters or leaves the control. The service is attached through
- * Attach once both exist, and the focus handlers are hooked only in OnAttached.
+ * CommandsForUpdate whenever focus enters or leaves the control, and whenever the service or the
+ * command list is set or replaced. Requests made in quick succession are merged into one refresh,
+ * which runs from the dispatcher queue. The service is attached through Attach once both exist, and
+ * the focus handlers are hooked only in OnAttached and released in OnDetaching.
  */
 using Avalonia;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using Avalonia.Xaml.Interactivity;
 using CommunityToolkit.Mvvm.Input;
 using Zenlavo.AvaloniaUI.Controls.TreeList;
@@ -18,10 +21,14 @@
 {
     public static readonly StyledProperty<GridUpdateService> ServiceProperty = AvaloniaProperty.Register<TreeListControlBehavior, GridUpdateService>(nameof(Service), null);
     /// <summary>
-    /// Defaults to null and is passed to NotifyCommands unchanged, so the list bound at the moment
-    /// focus changes is the one used.
+    /// Defaults to null and is passed to NotifyCommands unchanged. It is read when the queued refresh
+    /// runs, so the list bound at that moment is the one used.
     /// </summary>
     public static readonly StyledProperty<List<IRelayCommand>> CommandsForUpdateProperty = AvaloniaProperty.Register<TreeListControlBehavior, List<IRelayCommand>>(nameof(CommandsForUpdate), default);
+
+    // True while a refresh is waiting in the dispatcher queue.
+    private bool _isUpdatePending;
+
     public GridUpdateService Service
     {
         get => GetValue(ServiceProperty);
@@ -46,13 +53,51 @@
         // elements inside the tree list also triggers a refresh.
         AssociatedObject.GotFocus += UpdateState;
         AssociatedObject.LostFocus += UpdateState;
+        RequestUpdateForBindings();
+    }
+
+    protected override void OnDetaching()
+    {
+        if (AssociatedObject is not null)
+        {
+            AssociatedObject.GotFocus -= UpdateState;
+            AssociatedObject.LostFocus -= UpdateState;
+        }
+        base.OnDetaching();
+    }
+
+    private void UpdateState(object? sender, RoutedEventArgs e) => RequestUpdate();
+
+    // Bindings may deliver the service and the list in any order, so wait until everything is there.
+    private void RequestUpdateForBindings()
+    {
+        if (AssociatedObject is not null && Service is not null && CommandsForUpdate is not null)
+        {
+            RequestUpdate();
+        }
+    }
+
+    private void RequestUpdate()
+    {
+        if (_isUpdatePending)
+        {
+            return;
+        }
+        _isUpdatePending = true;
+        Dispatcher.UIThread.Post(RefreshCommands);
     }
 
     /// <summary>
     /// Обновление состояний команд управления
     /// </summary>
-    private void UpdateState(object? sender, RoutedEventArgs e)
+    private void RefreshCommands()
     {
+        _isUpdatePending = false;
+        // The behavior may have been detached while the refresh was queued.
+        if (AssociatedObject is null)
+        {
+            return;
+        }
         // With no Service set, the refresh is skipped.
         Service?.NotifyCommands(CommandsForUpdate);
     }
@@ -72,6 +117,11 @@
         if (change.Property == ServiceProperty)
         {
             TryAttachService();
+            RequestUpdateForBindings();
+        }
+        else if (change.Property == CommandsForUpdateProperty)
+        {
+            RequestUpdateForBindings();
         }
     }
 }
